Every wrapper in PulserBoard repeats the same try/catch: it runs one call on the pulser, catches any exception, and logs a fixed prefix plus the message. ConnectBoard and LoadCurrProfile also repeat the same `ret` flag handling to turn that into true or false. Because of the repetition, the wrapper bodies are mostly boilerplate and the actual board commands are hard to spot. This pattern should exist in one place. Each wrapper should keep its current log text, return value and behaviour, and SetRTThreshold should still let its exceptions reach the caller.

Today PulserBoard is a static facade over one `PulserInterfacing` instance held in `CurrentPulser`. Eight of its wrappers follow the same template. Each has a try block around one or a few calls on `CurrentPulser`, and a catch for `Exception` that calls `Form1.PrintLogError` with a prefix string followed by `ex.Message`. `ConnectBoard` and `LoadCurrProfile` add a third element: a local `ret` that starts as true, becomes false in the catch, and is returned. `SetHighVoltage` adds a fourth: a local `volt` that starts at 0, is assigned only after the send succeeds, and is returned whatever happens.

The only real differences between these methods are the calls in the try block and the log prefix. Everything else is scaffolding that has been copied by hand. One sign of this is that `SetPulseTime` logs with the prefix "Pulser SetInjRate error: ", which belongs to the wrapper above it. The scaffolding is what makes the file long, and it makes each method look more complicated than it is.

I want one private helper that takes the work as an `Action` and the prefix as a string. It runs the action, and if the action throws, it logs `prefix + ex.Message` exactly as the catch blocks do now. It returns true on success and false on failure. That return value replaces the `ret` pattern directly: `ConnectBoard` and `LoadCurrProfile` become a single `return` of the helper's result. The other void wrappers just ignore the result. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a generic `Func<T>` version that returns a value or a default. It would suit `SetHighVoltage`, but nothing else. It would also change how `volt` behaves in a subtle way, because `volt` is assigned after the send on purpose, so a failed send returns 0. A lambda that assigns the captured local `volt` keeps that ordering exactly. C# lets a lambda write to a captured local, and `value`, `apply_setpoint` and `apply_divisor` are plain parameters, not ref or out, so capturing them is also legal. The `Action` form is enough for every caller.

I also considered a helper just for `StartInjection` and `StopInjection`, since they differ only in the byte and the prefix. The general helper already reduces each of them to one line, so a second helper would add a name without removing anything.

Capture timing matters in one place. Every lambda reads the static field `CurrentPulser` when it runs, not when the lambda is created. In `ConnectBoard` the field is assigned inside the lambda and the handlers are then attached to the new instance, so the order stays the same. If the constructor throws, the assignment never happens, the old connection stays, no handlers are attached, and the helper returns false. The existing comment says exactly this and stays true, so I keep it inside the lambda.

The null case also behaves as before. If `ConnectBoard` has not succeeded, `CurrentPulser` is null. Any wrapper that reaches a call on it then throws a NullReferenceException inside the action, and the helper catches and logs it just as the per-method catch did. For example, calling `LoadCurrProfile` before connecting today logs "Pulser profile load error: " followed by the runtime's null-reference message and returns false. Routed through the helper, it logs the same text and returns false. `DisconnectBoard` before a connection still logs with "Pulser connection error: " and returns normally.

`SetHighVoltage` deserves its own example because of its two branches. Take a call with value 200, false, false. Today the else branch logs "0x33 value: 200" through `PrintLogReserved`, sends 200 as a byte, sets `volt` to 200 and returns 200. With the helper the same statements run in the same order inside the lambda, so it still returns 200. If the pulser is null, the reserved log line still comes first, the send throws, `volt` stays 0, the error is logged with "Pulser SetHighVoltage error: ", and the method returns 0. That matches today. The setpoint branch keeps its float multiplication by `adj_tension` when `apply_divisor` is true and its truncating byte cast, so 30.8 is still sent as 30. The comments in that branch stay accurate and move along with the code.

`SetPulseTime` keeps its switch on `inj_type` unchanged inside the lambda. COIL and its alias SOLENOIDE call `SetCoilTime`, PIEZO and PIEZOELECTRIC call `SetPiezoTime`, and SingleShot, MultiShot or the default 0 send nothing. Nothing is logged in that last case either, because nothing throws. I am deliberately keeping the mismatched "Pulser SetInjRate error: " prefix. This task is a structural cleanup. Changing log text is a separate, visible change that nobody has asked for, and someone searching the log may rely on the current wording.

`SetRTThreshold` stays outside the helper. It is the one wrapper with no try block, and its comment says that exceptions reach the caller. The startup code calls it right after `ConnectBoard`, and probably relies on that difference. Routing it through the helper would silently swallow a failure that currently propagates. However, its comment refers to "the other wrappers" having try blocks, which will no longer be literally true once they delegate. I reword it to say that it does not go through the shared error handler, so the comment remains accurate.

The public surface is unchanged. The names, signatures, default arguments of `SetHighVoltage`, and return types of every public member stay the same. The new helper is private, so no caller can depend on it. The calls in startup, the free test and the injector test forms compile as before and get the same results. For example, `HV = PulserBoard.SetHighVoltage(HV, false, false)` still receives the byte that was sent, or 0 on failure.

There is no difference in the exception type caught. The old catches caught `Exception`, and so does the helper, so nothing that was swallowed before now escapes, and nothing that escaped before is now swallowed. `ConnectBoard` attaches handlers inside the same protected region as before. If attaching throws after the assignment, the field keeps the new instance and the method returns false, as it does today.

A test for this should pin down behaviour that is independent of a real port. With no connection, `LoadCurrProfile` returns false, `SetHighVoltage(200, false, false)` returns 0, and `StartInjection`, `StopInjection`, `SetInjRate` and `SetPulseTime` return without throwing. With no connection, `SetRTThreshold` still throws NullReferenceException. `ConnectBoard` with a port name the constructor rejects returns false and leaves a previous `CurrentPulser` in place. If the log output can be captured, each failure should produce its exact existing prefix, including the "SetInjRate" prefix for `SetPulseTime` after an injection type is set.

Overall, every wrapper now reads as the command it sends plus the prefix it reports. The single remaining catch block is the one place to look if the error handling ever needs to change.

@@ -34,6 +34,25 @@
         static string Bpulse_file_name;
         public static string pulse_file_name { get { return Bpulse_file_name; } set { Bpulse_file_name = value; } }
 
+        /*****************************************/
+        /// <summary>
+        /// Runs one piece of work on the pulser. Any exception is logged as error_prefix followed
+        /// by its message instead of being thrown. Returns false if the work threw.
+        /// </summary>
+        static bool TryPulserCall(Action call, string error_prefix)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Form1.PrintLogError(error_prefix + ex.Message);
+                return false;
+            }
+        }
+
         /******************************************/
         public static void SetInjtype(InjType type)
         {
@@ -43,22 +62,14 @@
         /*****************************************/
         public static bool ConnectBoard(string port_name, PulserInterfacing.StatusChangedEventHandler pulse_handler, PulserInterfacing.ResponseTimeReadyEventHandler rt_handler)
         {
-            bool ret = true;
-            try
+            return TryPulserCall(() =>
             {
                 // If the constructor throws, the assignment never happens: any earlier connection
                 // stays in place, no handlers are attached, and the method returns false.
                 CurrentPulser = new PulserInterfacing(port_name);
                 CurrentPulser.CurrentPulser_StatusChanged += pulse_handler;
                 CurrentPulser.ResponseTimeReady += rt_handler;
-            }
-            catch (Exception ex)
-            {
-                ret = false;
-                Form1.PrintLogError("Pulser connection error: " + ex.Message);
-            }
-
-            return ret;
+            }, "Pulser connection error: ");
         }
         public static void CurrentPulser_StatusChanged(object Sender, PulserEventArgs e)
         {
@@ -81,79 +92,41 @@
         /*****************************************/
         public static void DisconnectBoard()
         {
-            try
-            {
-                CurrentPulser.CloseConnection();
-            }
-            catch (Exception ex)
-            {
-                Form1.PrintLogError("Pulser connection error: " + ex.Message);
-            }
+            TryPulserCall(() => CurrentPulser.CloseConnection(), "Pulser connection error: ");
         }
 
         /*****************************************/
         public static bool LoadCurrProfile(string filename)
         {
-            bool ret = true;
-            try
-            {
-                // LoadFile clears the stored pulse data before it reads the file, so a failed load
-                // returns false and leaves no profile behind.
-                CurrentPulser.LoadFile(filename);
-            }
-            catch (Exception ex)
-            {
-                ret = false;
-                Form1.PrintLogError("Pulser profile load error: " + ex.Message);
-            }
-            return ret;
+            // LoadFile clears the stored pulse data before it reads the file, so a failed load
+            // returns false and leaves no profile behind.
+            return TryPulserCall(() => CurrentPulser.LoadFile(filename), "Pulser profile load error: ");
         }
 
         /*****************************************/
         public static void StartInjection()
         {
-            try
-            {
-                // StartInjection sends 0x01 and StopInjection sends 0x00 as the single data byte
-                // of the same command.
-                CurrentPulser.StartStop(0x01);
-            }
-            catch (Exception ex)
-            {
-                Form1.PrintLogError("Pulser start inj error: " + ex.Message);
-            }
+            // StartInjection sends 0x01 and StopInjection sends 0x00 as the single data byte
+            // of the same command.
+            TryPulserCall(() => CurrentPulser.StartStop(0x01), "Pulser start inj error: ");
         }
 
         /*****************************************/
         public static void StopInjection()
         {
-            try
-            {
-                CurrentPulser.StartStop(0x00);
-            }
-            catch (Exception ex)
-            {
-                Form1.PrintLogError("Pulser stop inj error: " + ex.Message);
-            }
+            TryPulserCall(() => CurrentPulser.StartStop(0x00), "Pulser stop inj error: ");
         }
 
         /*****************************************/
         public static void SetInjRate(ushort value)
         {
-            try
-            {
-                CurrentPulser.SetInjectionRate(value);
-            }
-            catch (Exception ex)
-            {
-                Form1.PrintLogError("Pulser SetInjRate error: " + ex.Message);
-            }
+            TryPulserCall(() => CurrentPulser.SetInjectionRate(value), "Pulser SetInjRate error: ");
         }
 
         /*****************************************/
         public static void SetPulseTime(uint value)
         {
-            try
+            TryPulserCall(() =>
             {
                 // The aliases SOLENOIDE and PIEZOELECTRIC share these values, so they take the
                 // same branches.
@@ -166,11 +139,7 @@
                         CurrentPulser.SetPiezoTime(value);
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                Form1.PrintLogError("Pulser SetInjRate error: " + ex.Message);
-            }
+            }, "Pulser SetInjRate error: ");
         }
 
         /*****************************************/
@@ -179,7 +148,7 @@
             // Returns the byte that was actually sent. It stays 0 if anything throws before the
             // send, for example when no profile is loaded for CalcVoltageSetPoint.
             byte volt = 0;
-            try
+            TryPulserCall(() =>
             {
                 if (apply_setpoint)
                 {
@@ -198,22 +167,16 @@
                     // no effect.
                     Form1.PrintLogReserved("0x33 value: " + value.ToString());
                     CurrentPulser.SetHighVoltage((byte)value); volt = (byte)value;
-                
                 }
-                
-            }
-            catch (Exception ex)
-            {
-                Form1.PrintLogError("Pulser SetHighVoltage error: " + ex.Message);
-            }
+            }, "Pulser SetHighVoltage error: ");
             return volt;
         }
 
         /*****************************************/
         public static void SetRTThreshold(ushort value)
         {
-            // Unlike the other wrappers this has no try block, so any exception, including the one
-            // from a null CurrentPulser, reaches the caller.
+            // Unlike the other wrappers this does not go through TryPulserCall, so any exception,
+            // including the one from a null CurrentPulser, reaches the caller.
             CurrentPulser.SetTriggerThreshold(value);
         }
 
